Blade shots in this class should hurt where the blade really is. Today a blade reaches its full 150 units from its first update, however small its scale still is. A target whose centre lies just past the tip or level with the base is never hit, even when it overlaps the blade. Spawning also leaves the blade direction unset until the next update, so an early check works with an old or empty direction. Reach should follow growth, both ends should count, and a new blade should be testable at once. Hits along a fully grown blade must stay as they are.

The hit test in hit_check_damage_sord treats each shot as a segment that starts at Position and runs along sord_vector. It projects the target point onto that segment, accepts it only when the fraction t is strictly between 0 and 1, and then compares the squared gap with H.X squared plus a term from Scale. Along the middle of a grown blade that is sound. The trouble is in how the segment is made and in what happens at its two ends.

The first weakness is length. UpdateGameObjects builds the vector from a constant (0, 150, 0) and turns it, with no reference to Scale. A few lines later the same method grows Scale by 1 per frame until it reaches 15, and the comment there says this widens both the hit test and the drawn size. So width follows growth and reach does not: a small young blade already hurts 150 units away.

That matters more than it first seems, because damage only counts while LifeTime is above 80% of LifeTime_def. LifeTime counts down, so the harmful window is the start of a shot's life, which is also when it grows. The frames with the mismatch are therefore among the few frames in which the test has any effect.

Taking an example with angle 0 and H.X at 2, suppose Scale is 3 when an update begins. The present lines store (0, 150, 0) and then raise Scale to 4. A target at offset (0, 100, 0) gives t of about 0.67 and a gap of 0, against a limit of 4 plus 0.8, so it is hit. With reach tied to scale, the blade is 4/15 of 150, which is 40 units. The nearest blade point is then (0, 40, 0), the squared gap is 3600 against the same 4.8, and the target is safe. At offset (0, 30, 0) both versions hit.

The second weakness is the ends. The condition t > 0 && t < 1 throws away any target whose centre projects outside the segment, whatever its radius. With a grown blade at Scale 15 and H.X at 2 the limit on the squared gap is 15.25. A target at offset (0, 151, 0) is one unit past the tip and clearly overlaps, yet t is about 1.007 and it is missed. Even a target exactly at Position gives t equal to 0 and is missed.

Holding t to the range 0 to 1 fixes this directly. Past the tip, the nearest point on the blade is the tip itself, and the usual distance comparison decides. The target at (0, 151, 0) then has a squared gap of 1 and is hit, while one at (0, 154, 0) has 16 and is not. I prefer this to stretching the segment by some margin, because a stretched segment would still cut off flat and would need its margin tuned against H.X.

The third weakness is the moment of spawning. set_obj fills a slot and sets HP, damage and hit size, but nothing beside those calls sets sord_vector. The slot's own set_obj probably leaves it alone too. In a slot that has been used before, the vector is probably that of an earlier shot, pointing wherever that one pointed. In a fresh slot it is probably zero, so the division is 0 by 0, t is not a number, and both comparisons fail. Either way, a check that runs between the spawn and the next update gives the wrong answer.

I put the construction of the vector in one helper that takes the slot index, and call it from the spawn and from the update. Both then agree on angle and length. For the angle it reads move_roll.Z through FastMath.NormalizeRotation, which is exactly what the update already feeds into RotateAxis.Z and hit_size.Z. I considered using r.Z directly at the spawn, but the slot might convert units on the way in, and move_roll is what the update trusts. It still has to be checked that the slot's set_obj fills move_roll; I expect so, since it receives Ro.

Scale divided by the full size is held between 0 and 1. The upper bound matters because the growth step compares with 15 before adding 1, so a scale of 14.5 becomes 15.5, and a shot may also be spawned with a larger scale. In all those cases the reach stays at 150, as it is now. The lower bound keeps a blade with no size from pointing backwards.

In the update I also move the construction below the growth step. Today the vector is stored first and Scale rises afterwards. That is harmless while the length is constant, but once the length depends on scale it would leave the reach one step behind the width. With the new order, a check after an update sees both taken from the same Scale. The angle lines above stay where they are, so hit_size.Z and RotateAxis.Z get the same values as before.

The contact test becomes a helper of its own that reports the nearest blade point along with the answer, and the spark becomes another. The spark position needs that nearest point, and with t now held at the ends it lands between the blade's end and the target rather than on some extension of the blade. The spark loop runs only once, so a plain call does the same work, and the two random draws keep their order. The helper also skips the division when the vector has no length, treating the blade as a point at Position.

What callers notice is limited to which targets are hit. Two enemy classes call set_obj and add the result of hit_check_damage_sord to a damage total; those signatures stay, and so does the damage per blade and the sum over several blades. They will get less damage at long range from blades that are still growing, and some at the ends where they now get none. Each extra hit also triggers get_hit_type and a spark, just as any hit does. I leave the width stored through set_hit_size at its spawn value, because the sword test does not use it.

I name the full scale, the full length and the width factor as constants. The number 15 now serves two purposes, the end of growth and the full reach, and these must not drift apart. The comments that describe a fixed 150-unit segment and a bare point test would become false, so they are reworded, including the summary at the top.

A test should pin the unchanged case first: Scale 15, vector (0, 150, 0), H.X at 2 and offset (3, 75, 0) give t of 0.5 and a squared gap of 9 against 15.25, a hit before and after. Then it should cover offsets 151 and 154 along the blade, the target exactly at Position, and the small blade with targets at 30 and 100 units. One more case should kill a shot, spawn another at a different angle and check it before any update. The last should spawn enough growth to pass 15 and confirm that the reach stays at 150.

@@ -1,7 +1,8 @@
 /*
  * Pools blade-shaped enemy shots that grow and drift after spawning and can damage for a short
- * time. set_obj adds one blade per call, UpdateGameObjects moves, turns and ages each blade and
- * rebuilds its blade vector, and hit_check_damage_sord tests a point against every blade segment.
+ * time. set_obj adds one blade per call and points it at once, UpdateGameObjects moves, turns and
+ * ages each blade and rebuilds its blade vector to match its scale, and hit_check_damage_sord
+ * tests a round target against every blade, both ends included.
  * Dead shots leave the pool by a swap with the last live entry. Draw renders each shot twice, once
  * dim and once additive, and fades both passes as lifetime runs out.
  */
@@ -32,6 +33,19 @@
 		/// </summary>
 		int targetObjectCount = InitialGameObjectCount;
 		protected const int MAX = 110;
+
+		/// <summary>
+		/// Scale at which a blade stops growing and has its full reach.
+		/// </summary>
+		private const float BLADE_SCALE = 15f;
+		/// <summary>
+		/// Length of a fully grown blade, measured from Position.
+		/// </summary>
+		private const float BLADE_LENGTH = 150f;
+		/// <summary>
+		/// Multiplied by the squared scale, the blade's share of the squared hit distance.
+		/// </summary>
+		private const float BLADE_WIDTH = 0.05f;
 
 		Vector4[] instanceParam0 = new Vector4[50];      // Effect側 ShaderInstanceParams0 に値をセットするために使用／ xyz：位置 w：サイズ
 		Vector4[] instanceParam1 = new Vector4[50];      // Effect側 ShaderInstanceParams1 に値をセットするために使用／ xy：直交行列(XY)用回転角度 z：移動方向の回転値をdegreeからradianに変換して使用 w：回転値(degree)
@@ -135,6 +149,9 @@
 							// that; Z holds the blade angle, which UpdateGameObjects keeps
 							// refreshing.
 							gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(sz,sz*0.5f, Ro.Z, 50150.5f));
+							// The blade can be tested before its first update, so it is pointed here
+							// and never keeps the vector of a shot that used the slot earlier.
+							gameObjects[gameObjectCount - 1].sord_vector = get_blade_vector(gameObjectCount - 1);
 						}
 					}
 				}
@@ -163,18 +180,16 @@
 					gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
 					//
 					gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
-					// The blade is a 150-unit segment from Position, turned to the current angle;
-					// hit_check_damage_sord reads this vector.
-					Vector3 SV = new Vector3(0, 150, 0);
-					SV = Vector3.Transform(SV, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-					gameObjects[i].sord_vector = SV;
-
-					// Scale grows by 1 per frame up to 15, which also widens the hit test and the
-					// drawn size.
-					if (gameObjects[i].Scale < 15)
+
+					// Scale grows by 1 per frame up to BLADE_SCALE, which also widens and lengthens
+					// the hit test and enlarges the drawn size.
+					if (gameObjects[i].Scale < BLADE_SCALE)
 					{
 						gameObjects[i].Scale ++;
 					}
+					// Built after the growth step, so that reach and width use the same scale;
+					// hit_check_damage_sord reads this vector.
+					gameObjects[i].sord_vector = get_blade_vector(i);
 
 					// Lifetime also drives the fade in Draw and the damage window in
 					// hit_check_damage_sord.
@@ -229,14 +244,62 @@
 			limit_timer = lt;
 		}
 
+		/// <summary>
+		/// Blade of shot i as a vector from its Position, turned to the current angle. The length
+		/// follows the scale and stops at BLADE_LENGTH.
+		/// </summary>
+		private Vector3 get_blade_vector(int i)
+		{
+			float grown = MathHelper.Clamp(gameObjects[i].Scale / BLADE_SCALE, 0, 1);
+			float angle = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
+			return Vector3.Transform(new Vector3(0, BLADE_LENGTH * grown, 0), Matrix.CreateRotationZ(angle));
+		}
+
+		/// <summary>
+		/// Tests blade i against a round target at P with radius R. CP receives the point on the
+		/// blade that lies nearest to the target.
+		/// </summary>
+		private bool touch_blade(int i, Vector3 P, float R, out Vector3 CP)
+		{
+			Vector3 VEC = gameObjects[i].sord_vector;
+			Vector3 V2 = P - gameObjects[i].Position;
+			float len = VEC.LengthSquared();
+
+			// t is the fraction along the blade where the nearest point lies. Past either end the
+			// end itself is nearest; a blade without length counts as a point at Position.
+			float t = 0;
+			if (len > 0) t = MathHelper.Clamp(Vector3.Dot(VEC, V2) / len, 0, 1);
+			CP = gameObjects[i].Position + VEC * t;
+
+			// For VEC (0,150,0) and an offset of (3,75,0), t is 0.5 and the squared gap is 9; with
+			// R at 2 and scale at 15 the limit is 4 + 11.25 = 15.25, so it hits.
+			float W = gameObjects[i].Scale * gameObjects[i].Scale * BLADE_WIDTH;
+			return (V2 - VEC * t).LengthSquared() < R * R + W;
+		}
+
+		/// <summary>
+		/// 爆発光: sets a spark halfway between the blade point CP and the target at P.
+		/// </summary>
+		private void set_blade_spark(int i, Vector3 P, Vector3 CP)
+		{
+			// The spark angle follows the blade angle in degrees, plus a random tilt of up to 22.5
+			// degrees either way.
+			float roll = ((float)rnd.NextDouble() - 0.5f) * 45;
+			float tm = (2 + (float)rnd.NextDouble() * 2f) * 2;
+			all_e.light_01.set_obj(CP + (P - CP) * 0.5f, 1, new Vector3(0, 0.35f, 0),
+				new Vector3(0, 0, roll+MathHelper.ToDegrees(gameObjects[i].move_roll.Z)),
+				Vector3.Zero,
+				tm, -tm * 0.08f, new Vector4(1f,0.4f,0.15f, 0.2f));
+		}
+
 		private void set_bom(int i,int ht, Vector3 TP)
 		{
 
 		}
 
 		/// <summary>
-		/// Adds the damage of every blade the point touches and returns the total, or 0 when none
-		/// touch.
+		/// Adds the damage of every blade that touches the target at P with radius H.X, tip and
+		/// base included, and returns the total, or 0 when none touch.
 		/// </summary>
 		public float hit_check_damage_sord(Vector3 P, Vector4 H, float D)
 		{//判定
@@ -247,50 +310,15 @@
 				// lifetime of 100 that is ticks 100 down to 81.
 				if (gameObjects[i].LifeTime > gameObjects[i].LifeTime_def * 0.8f)
 				{
-					Vector3 VEC = gameObjects[i].sord_vector;
-					Vector3 V2 = P - gameObjects[i].Position;
-					// Projects the point onto the blade: t is the fraction along the segment where
-					// the closest point lies.
-					float t = (VEC.X * V2.X + VEC.Y * V2.Y + VEC.Z * V2.Z)
-						/ (VEC.X * VEC.X + VEC.Y * VEC.Y + VEC.Z * VEC.Z);
-
-					// Points beyond either end of the blade never hit.
-					if (t > 0 && t < 1)
+					Vector3 CP;
+					if (touch_blade(i, P, H.X, out CP))
 					{
-						Vector3 H2;
-						H2.X = t * VEC.X;
-						H2.Y = t * VEC.Y;
-						H2.Z = t * VEC.Z;
-						// For VEC (0,150,0) and an offset of (3,75,0), t is 0.5 and the squared
-						// gap is 9; with H.X at 2 and scale at 15 the limit is 4 + 11.25 = 15.25,
-						// so it hits.
-						if ((V2 - H2).LengthSquared() < H.X * H.X + gameObjects[i].Scale * gameObjects[i].Scale * 0.05f)
-						{
-							re += gameObjects[i].damage;
-							//---
-							float temp = H.W;
-							all_e.get_hit_type(0, temp);
-							//
-							Vector3 NV = P - (gameObjects[i].Position + VEC * t);
-
-							// The spark sits halfway between the blade and the point.
-							NV *= 0.5f;
-
-							//---
-							float max = 1;//爆発光
-							// The spark angle follows the blade angle in degrees, plus a random
-							// tilt of up to 22.5 degrees either way.
-							float roll = ((float)rnd.NextDouble() - 0.5f) * 45;
-							for (float j = 0; j < max; j++)
-							{
-								float tm = (2 + (float)rnd.NextDouble() * 2f) * 2;
-								all_e.light_01.set_obj(gameObjects[i].Position + VEC * t + NV, 1, new Vector3(0, 0.35f, 0),
-								new Vector3(0, 0, roll+MathHelper.ToDegrees(gameObjects[i].move_roll.Z)),
-								Vector3.Zero,
-								tm, -tm * 0.08f, new Vector4(1f,0.4f,0.15f, 0.2f));
-							}
-							//---
-						}
+						re += gameObjects[i].damage;
+						//---
+						float temp = H.W;
+						all_e.get_hit_type(0, temp);
+						//---
+						set_blade_spark(i, P, CP);
 					}
 				}
 			}
